Turning a page in the change order list sends whatever the filter boxes hold at that moment. If someone edits the table number, state or dates without searching and then goes to page 2, they get page 2 of a search they never ran. A slow earlier load can also replace a newer result.

Paging should stay with the last search, and only the newest load should fill the list. The window should also be able to show which filters the list was loaded with, and whether the boxes have changed since. An empty state choice should count as no state filter.

Refresh does two jobs today. It loads a page by number, and it decides what is being searched for by reading SelectOrderStateItem, TableNumberStr, BeginTime and EndTime as the query is built. That suits a search, where the user has just asked for those values. It does not suit page turning, because the window calls Refresh with the pager's current page index and the user has asked only for another page of what is already there.

Take a search for 已结, code 1, with table number "12". The query carries CheckoutState 1, TableNumber "12" and the date range. The user then types "15" in the table box, does not search, and moves to page 2. Under the present lines the query for page 2 carries TableNumber "15". The list jumps from the first page of one search to the second page of another, and if table 15 has only a few orders the page is probably empty.

There is a second route to the same confusion. The filter properties are read inside the first delegate given to LoadData, which probably runs on a worker thread. A value changed just after the search starts can therefore still slip into the query. The same delegate stores Page and OrderList without asking whether another load has begun since. If two loads overlap and the older one finishes last, the older rows stay on screen.

The cause is the same in both cases: nothing records what was searched. I want one object that holds the values of a search, made when the search is made and never altered afterwards. Init makes the first one once the default range is set, and SearchCommandFunc makes a new one on each search. Refresh only reads it. Its signature stays as it is, so the call the window makes for page changes still compiles, and it now gets a page of the last search.

I considered writing the searched values back into the filter boxes when a page is turned. That would also keep paging consistent, but it throws away what the user has started typing, which is rude when they are only glancing at the next page before searching. Another option is to search on every filter change. That sends a query for each setter call and takes away the deliberate search step. Remembering the searched values costs less and surprises nobody.

Once the boxes and the list can legitimately differ, the window needs a way to say so. I therefore expose two read-only bindable values: a short text describing the filters behind the rows shown, and a boolean that is true while the boxes differ from the last search. The paging fix does not depend on either. Showing them needs bindings in the window's markup, which is a separate step.

The text and the boolean follow different moments on purpose. The boolean compares the boxes with the last search, so it drops to false as soon as the user searches. The text describes the rows, so it is set together with Page and OrderList when a result is stored. If a query fails before it returns, the old rows keep their old description, which is still true of them.

The rule for state code 0 needs care. Today that state sends null for both times, and the new object applies the same rule when it is built, so the query is the same as before. It also makes the comparison right. With code 0 searched, moving BeginTime by a day gives null on both sides and the boxes count as unchanged, because searching again would ask for the same thing. With code 1, the same move counts as a change.

The table number has a similar trap. TableNumberStr starts as null, while a text box that has been typed in and cleared probably leaves an empty string. Both mean that no table has been entered, so the comparison treats them alike. The query still sends the value exactly as it was captured, because I have no reason to alter what the service receives.

SelectOrderStateItem can in principle be null if the selection is cleared. The present code reads its Code directly for CheckoutState and would throw there, even though the condition just below uses a null-safe read. The setter now triggers a comparison, so the new object has to accept a missing state in any case. I treat it as a null code, which already means no state filter. The comment in Init that justifies the ordering by that direct read has to change with it.

For overlapping loads I number them. Refresh increases a counter and keeps its own number, and a result is stored only if that number is still the newest. The check and the assignments sit under one lock, so an older load cannot pass the check and then write after a newer one has written. Refresh does not take the lock when it increases the counter, so starting a load never waits for a result being stored. If the newest load fails, an older result that arrives later is still dropped, and the list stays as it was until the next search or page turn.

Suppose search A starts as number 2 and search B as number 3, and B returns first. Under the present lines B's rows appear and then A's replace them. Under the new lines B finds 3 equal to the counter and stores its page. A then finds 2 against 3 and returns without touching Page, OrderList or the text. The second delegate still clears IsBusy for both loads, as it does now.

The setters for the four filter properties each run the comparison after raising their own notification. Init assigns some of them before any search exists, so the comparison has to report no change when there is nothing to compare with. Hotel and site are still read from the logged-in user on each load and stay outside the remembered filter, because they are not something the user chooses here.

A test should pin the page turn first: search with "12", set TableNumberStr to "15", call Refresh(2), and expect the query to carry "12" and page 2. Next, a new search should carry "15" and page 1, and the changed indicator should go from true back to false. Two more cases are worth having: date edits under code 0 leave the indicator false, and an older load that finishes last leaves the newer rows and their description in place. FrontConnect is called statically here, so the query checks probably need a seam or a test service, while the indicator can be checked on the view model's own properties.

@@ -2,8 +2,12 @@
  * Backs a window that lists change orders for the current hotel and site, filtered by checkout
  * state, table number and a date range, and lets the user confirm one of them. Construction fills
  * the state options, sets the range to today and loads page 1, and SearchCommand reloads page 1
- * with the current filters. Refresh builds a YUOrderChangeOrderModel query from the bound filter
- * properties, sends it through FrontConnect, and stores the returned page and its list.
+ * with the current filters. The filter values are captured when a search is made, and Refresh
+ * builds its YUOrderChangeOrderModel query from that capture, so turning a page stays within the
+ * last search even if the filters on screen have been edited since. Refresh sends the query
+ * through FrontConnect and stores the returned page and its list, unless a newer load has started
+ * in the meantime. SearchedFilterText describes the filters behind the rows shown, and
+ * IsFilterChanged tells whether the filters on screen differ from the last search.
  * ConfirmCommand requires a selected order with a non-empty OrderNo, then sets Flag and closes the
  * host window, so the opener can tell a confirmed choice from a plain close.
  */
@@ -37,6 +41,19 @@
         /// </summary>
         public bool Flag { get; private set; }
 
+        /// <summary>
+        /// The filter values of the last search. Every page is loaded with these.
+        /// </summary>
+        private SearchFilter _searchedFilter;
+        /// <summary>
+        /// Number of the newest load; a load with a lower number has been overtaken.
+        /// </summary>
+        private volatile int _loadVersion;
+        /// <summary>
+        /// Held while a result is checked and stored, so an overtaken load cannot write last.
+        /// </summary>
+        private readonly object _resultLock = new object();
+
         public ChangeOrderReadOrderVM(Window window)
         {
             _hostWindow = window;
@@ -55,8 +72,8 @@
                 new OrderType("已结",1),
             };
 
-            // This must be set before Refresh runs, because Refresh reads
-            // SelectOrderStateItem.Code directly.
+            // The state and the range must be set before ReadFilter runs, because the first search
+            // is made with the values it captures.
             SelectOrderStateItem = OrderStateList.FirstOrDefault();
 
             // The default range runs from today's midnight to the next midnight, so an order made
@@ -64,6 +81,8 @@
             BeginTime = DateTime.Now.Date;
             EndTime = DateTime.Now.Date.AddDays(1);
 
+            _searchedFilter = ReadFilter();
+
             Refresh(1);
         }
 
@@ -73,36 +92,45 @@
         /// <param name="index"></param>
         public void Refresh(int index)
         {
+            // Both are fixed before the load starts, so nothing edited while the query runs can
+            // change what is asked for.
+            SearchFilter filter = _searchedFilter;
+            int version = ++_loadVersion;
+
             // The first delegate runs the query and stores the results; the second clears IsBusy.
             new AsyncLoadData().LoadData(() =>
             {
                 // Hotel and site come from the logged-in user, so results are limited to them.
-                // TableNumber is null until the user types a table filter.
+                // Everything else comes from the last search, not from the filters on screen.
                 YUOrderChangeOrderModel orderModel = new YUOrderChangeOrderModel()
                 {
                     HotelCode = User.GetUser().HotelCode,
                     SiteCode = User.GetSiteCode().SiteCode,
-                    CheckoutState=SelectOrderStateItem.Code,
-                    TableNumber = TableNumberStr
+                    CheckoutState = filter.StateCode,
+                    TableNumber = filter.TableNumber,
+                    BeginTime = filter.BeginTime,
+                    EndTime = filter.EndTime
                 };
-                // For code 0 no time range is sent, so all orders in that state come back whatever
-                // their date. For null or 1 the range is sent; with code 0 chosen, BeginTime and
-                // EndTime are ignored even if set.
-                if (SelectOrderStateItem?.Code == 0)
-                {
-                    orderModel.BeginTime = null;
-                    orderModel.EndTime = null;
-                }
-                else
-                {
-                    orderModel.BeginTime = BeginTime;
-                    orderModel.EndTime = EndTime;                    
-                }
-
-                // index is the page number. Page is replaced, and OrderList is rebound to that
-                // page's list, so the list shows only this page.
-                Page = FrontConnect.SelectedChangeOrderQueryOrder(orderModel, new PageUtil(index));
-                OrderList = Page.List;
+
+                // index is the page number.
+                DataPage<YUOrderChangeOrderModel> page =
+                    FrontConnect.SelectedChangeOrderQueryOrder(orderModel, new PageUtil(index));
+
+                lock (_resultLock)
+                {
+                    // A newer load has started, so this result is no longer wanted.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    // Page is replaced, and OrderList is rebound to that page's list, so the list
+                    // shows only this page. The text is set with them, so it always describes the
+                    // rows shown.
+                    Page = page;
+                    OrderList = page.List;
+                    SearchedFilterText = filter.Describe();
+                }
             }, () =>
             {
                 IsBusy = false;
@@ -119,8 +147,29 @@
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(SearchCommandFunc)); }
         }
 
+        /// <summary>
+        /// Captures the filter values that are on screen now.
+        /// </summary>
+        private SearchFilter ReadFilter()
+        {
+            return new SearchFilter(SelectOrderStateItem, TableNumberStr, BeginTime, EndTime);
+        }
+
+        /// <summary>
+        /// Compares the filters on screen with the last search. Before the first search there is
+        /// nothing to compare with, so nothing counts as changed.
+        /// </summary>
+        private void UpdateFilterChanged()
+        {
+            IsFilterChanged = _searchedFilter != null && !_searchedFilter.HasSameValues(ReadFilter());
+        }
+
         private void SearchCommandFunc()
         {
+            // Only here do edited filters take effect; turning a page keeps the captured ones.
+            _searchedFilter = ReadFilter();
+            UpdateFilterChanged();
+
             // A new search always starts again from page 1 of the new filter.
             Refresh(1);
         }
@@ -181,6 +230,39 @@
         }
        
 
+        private string _searchedFilterText;
+
+        /// <summary>
+        /// Describes the filters that the rows in OrderList were loaded with.
+        /// </summary>
+        public string SearchedFilterText
+        {
+            get { return _searchedFilterText; }
+            private set
+            {
+                _searchedFilterText = value;
+                RaisePropertyChanged("SearchedFilterText");
+            }
+        }
+
+        private bool _isFilterChanged;
+
+        /// <summary>
+        /// True while the filters on screen would give a different search from the last one.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get { return _isFilterChanged; }
+            private set
+            {
+                if (_isFilterChanged != value)
+                {
+                    _isFilterChanged = value;
+                    RaisePropertyChanged("IsFilterChanged");
+                }
+            }
+        }
+
         private ObservableCollection<YUOrderChangeOrderModel> _orderList;
 
         /// <summary>
@@ -222,6 +304,7 @@
             {
                 _tableNumberStr = value;
                 RaisePropertyChanged("TableNumberStr");
+                UpdateFilterChanged();
             }
         }
 
@@ -240,6 +323,7 @@
             {
                 _beginTime = value;
                 RaisePropertyChanged("BeginTime");
+                UpdateFilterChanged();
             }
         }
 
@@ -254,6 +338,7 @@
             {
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
+                UpdateFilterChanged();
             }
         }
 
@@ -273,6 +358,64 @@
             public int? Code { get; set; }
         }
 
+        /// <summary>
+        /// The filter values of one search. They are fixed when the object is made.
+        /// </summary>
+        private class SearchFilter
+        {
+            public SearchFilter(OrderType state, string tableNumber, DateTime? beginTime, DateTime? endTime)
+            {
+                StateName = state?.TypeName;
+                StateCode = state?.Code;
+                TableNumber = tableNumber;
+
+                // For code 0 no time range is sent, so all orders in that state come back whatever
+                // their date. For null or 1 the range is kept as it was entered.
+                if (StateCode != 0)
+                {
+                    BeginTime = beginTime;
+                    EndTime = endTime;
+                }
+            }
+
+            public string StateName { get; private set; }
+            public int? StateCode { get; private set; }
+            public string TableNumber { get; private set; }
+            public DateTime? BeginTime { get; private set; }
+            public DateTime? EndTime { get; private set; }
+
+            /// <summary>
+            /// True when both would ask for the same orders. A null and an empty table number both
+            /// mean that no table was entered.
+            /// </summary>
+            public bool HasSameValues(SearchFilter other)
+            {
+                return StateCode == other.StateCode
+                    && (TableNumber ?? string.Empty) == (other.TableNumber ?? string.Empty)
+                    && BeginTime == other.BeginTime
+                    && EndTime == other.EndTime;
+            }
+
+            public string Describe()
+            {
+                string text = StateName ?? string.Empty;
+                if (!string.IsNullOrEmpty(TableNumber))
+                {
+                    text += " 房号:" + TableNumber;
+                }
+                if (BeginTime != null || EndTime != null)
+                {
+                    text += " " + FormatTime(BeginTime) + " 至 " + FormatTime(EndTime);
+                }
+                return text.Trim();
+            }
+
+            private static string FormatTime(DateTime? time)
+            {
+                return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm") : "不限";
+            }
+        }
+
         private ObservableCollection<OrderType> _orderStateList;
         /// <summary>
         /// 订单状态列表
@@ -288,8 +431,8 @@
         }
         public OrderType _SelectOrderStateItem;
         /// <summary>
-        /// Refresh reads this for both CheckoutState and the choice of whether to send the date
-        /// range.
+        /// A search captures this for both CheckoutState and the choice of whether to send the
+        /// date range. Null counts as no state filter.
         /// </summary>
         public OrderType SelectOrderStateItem
         {
@@ -298,6 +441,7 @@
             {
                 _SelectOrderStateItem=value;
                 RaisePropertyChanged("SelectOrderStateItem");
+                UpdateFilterChanged();
             }
         }
     }
